Opening and closing the world resources overlay only behaves when calls strictly alternate with time to spare. Opening it twice pushes the gameplay UI up twice and replays the reveal. Reopening within a moment of closing lets the delayed hide switch the overlay off underneath the player, who is left with no gameplay UI and no selection. Closing during the reveal lets entries keep appearing afterwards. Filter checks also misjudge their state when their parent is inactive. Open and close should be safe to call in any order and at any rate.

Right now PanelResourcesOn and PanelResourcesOff are plain fire-and-forget methods. On starts ShowAllTerritoryResources without keeping the returned coroutine, and Off does the same with HideAllTerritoryResources. Nothing in the class records whether the overlay is open. Every call therefore does its full work, whatever state an earlier call left behind. The existing comment on the Translate line already admits that two On calls move the gameplay UI 20000 up. It only consoles itself that Off sets an absolute position, and that is the only overlap the code accounts for.

The worst overlap is Off followed quickly by On. Off puts the gameplay UI back at _initialPositionGameUI, enables selection and starts the hide coroutine. That coroutine calls HideEFX on every entry and then waits 0.2 seconds. If On runs inside that window, it disables selection, shifts the UI up by 10000, activates the panels and starts a reveal. When the pending hide wakes up, it calls _gameCamera.HideResources, deactivates _floorAlpha, _worldResourcesPanel and _worldResources, and re-enables _territoriesDivision. The player ends up with the overlay gone, the gameplay UI still 10000 units out of view and camera selection disabled, and nothing restores it except another Off. The reverse overlap is milder but still visible. Off during the reveal leaves ShowAllTerritoryResources running, so entries the hide loop has already passed get ShowResources and ShowEFX afterwards.

Here are two concrete cases. Take On called twice in a row outside the tutorial. Today the audio plays twice, the UI ends 20000 above the anchor, and two reveal coroutines run, so each entry gets ShowEFX twice. With the change, the second call returns at once and the UI sits exactly 10000 above. Now take Off at time zero and On at 0.1 seconds. Today the panels go inactive at 0.2 seconds while the UI stays shifted. With the change, On cancels the pending hide, the panels stay active and the reveal replays normally.

The fix I want is an explicit open flag plus handles to both coroutines. On returns early when the overlay is already open, sets the flag and stops a pending hide before doing its usual work. It stores the reveal coroutine. Off clears the flag, stops any running reveal, stops any earlier hide and stores the new hide coroutine. Each coroutine clears its own handle when it runs to the end. A small helper that stops a coroutine through a ref field and nulls it keeps the two methods readable. I also expose the flag as a read-only IsOpen property, because tests otherwise have no clean way to assert state.

I am deliberately not adding an early return to Off when the overlay is closed. GameManager calls WorldResourcesPanel.Instance.PanelResourcesOff(), probably as a reset path, and today that call always restores the anchor position and re-enables camera selection. The tutorial makes On a no-op, so the flag may well be false while something else has disabled selection. Skipping the restore then would change what that caller gets. Off therefore keeps its unconditional restore, and the hide it starts still deactivates the overlay objects. The only difference is that a reveal or an older hide still in progress is cancelled first. A second Off while a hide is pending restarts it, so HideEFX runs again and the 0.2 second wait starts over. That is harmless.

I considered replacing the relative Translate with an absolute assignment from the anchor. Translate(0f, 10000f, 0f) moves along the object's local axes, though, and an absolute world offset would differ if the gameplay UI root is rotated. The guard already ensures one shift per opening, and Off resets to the anchor, so keeping Translate preserves today's exact offset. Only its comment needs to change to say why repeated calls are now safe.

Cancelling the hide inside On is safe because Off has already done its synchronous part by then. The UI is back at the anchor, so the single Translate in On lands exactly 10000 up again. The overlay objects are still active because the hide never reached its SetActive calls. _gameCamera.HideResources has not run yet, so calling ShowResources again simply repeats a call the camera already handled once. The entries had their effects hidden, and the new reveal calls ShowResources and ShowEFX on each of them again.

The second weakness is in the five Set methods. Each one asks _okX.IsActive() to decide which way to flip. The comment on SetTechnology notes that IsActive is also false when a parent is inactive or the Image is disabled. In that case the check object is always switched on, even if it was already on. A toggle that cannot switch off while its parent is hidden is not a toggle, and the entries in _listUI are still told to flip. The checks and the layers can then drift apart.

I am replacing the five identical if/else blocks with one static helper. It flips the check's own gameObject.activeSelf, which reflects only that object's flag. The loops that forward ActiveTechnology, ActiveKnowledge, ActiveTalent, ActivePeople and ActiveNatural to every entry stay as they are, in the same order and called unconditionally, so the entries see exactly the calls they see today. When the parent is active and the Image component is enabled, activeSelf and IsActive agree, so the visible result is unchanged. The observable difference appears in two cases. With the parent inactive, a check that is already on now turns off. With the Image component disabled, the flag flips instead of being forced on. Both are what the method names promise. The SetTechnology doc comment describes the old IsActive rule and has to be rewritten. The other four say "same toggle as SetTechnology" and stay correct.

The file header describes On as doing nothing only in the tutorial and describes Off without the cancellation, so it needs updating too. The Start comment about the anchor undoing the upward Translate is still true and stays. The comment above PanelResourcesOff that contrasts it with On's tutorial guard gets extended to say that Off also has no open check, and why.

Other edge cases need thought. Unity stops all coroutines when the component's object is deactivated, which would probably leave a stale handle in one of the fields. StopCoroutine with a handle that has already ended should be a no-op, so the next On or Off still behaves. A reveal stopped partway leaves some entries shown and others not, but the hide that always follows in Off calls HideEFX on every entry and deactivates the containers, so nothing stays visible. On in the tutorial still returns before touching the flag. A tutorial call therefore never marks the overlay open and never blocks a later real opening.

For callers, the test that calls world.PanelResourcesOn() and then world.PanelResourcesOff() gets the same sequence as before, because the first On opens normally and Off always runs. The scene setup that adds the component through Add<WorldResourcesPanel> is unaffected, since no serialized field changes. GameManager's Off call keeps its full effect. Tests I would add should pin several things. Two consecutive On calls leave the gameplay UI exactly 10000 above the anchor. After Off and an immediate On, IsOpen is true and the panel objects are still active once more than 0.2 seconds have passed. Off during the reveal stops further ShowEFX calls. A check toggles off when its parent is inactive and it was on.

@@ -1,9 +1,11 @@
 /*
- * Toggles a world resources overlay. PanelResourcesOn, which does nothing in the tutorial,
- * disables camera selection, shows the overlay objects, shifts the gameplay UI 10000 units up out
- * of view and reveals each WorldResourcesUI in turn from a coroutine. PanelResourcesOff puts the
- * gameplay UI back at its initial anchor, re-enables selection and hides the overlay after a short
- * delay. The Set* methods flip a check image and forward the toggle to every entry of _listUI.
+ * Toggles a world resources overlay. PanelResourcesOn, which does nothing in the tutorial or while
+ * the overlay is already open, disables camera selection, shows the overlay objects, shifts the
+ * gameplay UI 10000 units up out of view and reveals each WorldResourcesUI in turn from a coroutine.
+ * PanelResourcesOff puts the gameplay UI back at its initial anchor, re-enables selection, stops a
+ * reveal still in progress and hides the overlay after a short delay; opening again before that
+ * delay ends cancels the pending hide. The Set* methods flip a check image and forward the toggle
+ * to every entry of _listUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         [SerializeField]
         private Transform _initialPositionGameUI;
 
+        private bool _isOpen;
+
+        private Coroutine _showRoutine;
+
+        private Coroutine _hideRoutine;
+
+        /// <summary>
+        /// True from a PanelResourcesOn that opened the overlay until the next PanelResourcesOff.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
         private void Start()
         {
             // The anchor is the absolute position that PanelResourcesOff restores, undoing the
@@ -60,11 +76,24 @@
             _gamePlayUI.transform.position = _initialPositionGameUI.position;
         }
 
+        private void StopRunning(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
         public void PanelResourcesOff()
         {
             _gamePlayUI.transform.position = _initialPositionGameUI.position;
-            // Unlike PanelResourcesOn, this method has no tutorial guard.
-            StartCoroutine(HideAllTerritoryResources());
+            // Unlike PanelResourcesOn, this method has no tutorial guard and no open check: it
+            // always restores the gameplay UI and selection, even when the overlay is already closed.
+            _isOpen = false;
+            StopRunning(ref _showRoutine);
+            StopRunning(ref _hideRoutine);
+            _hideRoutine = StartCoroutine(HideAllTerritoryResources());
             GameManager.Instance.GameCamera.EnableSelection();
         }
 
@@ -74,6 +103,15 @@
             {
                 return;
             }
+            if (_isOpen)
+            {
+                // Already open: a second call must not move the gameplay UI again or replay the reveal.
+                return;
+            }
+            _isOpen = true;
+            // A hide still waiting from a recent PanelResourcesOff would otherwise switch the
+            // overlay off right after it has been opened again.
+            StopRunning(ref _hideRoutine);
             GameManager.Instance.GameCamera.DisableSelection();
             AudioController.Play("0024_ui_feedback_13");
             _floorAlpha.SetActive(true);
@@ -81,11 +119,11 @@
             _gameCamera.ShowResources();
             _worldResources.SetActive(true);
             _worldResourcesPanel.SetActive(true);
-            // Translate is relative, so two calls would move the UI 20000 up; PanelResourcesOff
-            // still restores it, because it sets an absolute position.
+            // Translate is relative; the open check above keeps it to a single 10000 shift per
+            // opening, and PanelResourcesOff restores the absolute anchor.
             _gamePlayUI.transform.Translate(0f, 10000f, 0f);
             _territoriesDivision.SetActive(false);
-            StartCoroutine(ShowAllTerritoryResources());
+            _showRoutine = StartCoroutine(ShowAllTerritoryResources());
         }
 
         private IEnumerator ShowAllTerritoryResources()
@@ -99,6 +137,8 @@
                 resource.ShowEFX();
                 yield return new WaitForSeconds(0.1f);
             }
+
+            _showRoutine = null;
         }
 
         /// <summary>
@@ -117,23 +157,28 @@
             _worldResourcesPanel.SetActive(false);
             _worldResources.SetActive(false);
             _territoriesDivision.SetActive(true);
-        }
-
-        /// <summary>
-        /// IsActive is false when the image is disabled or a parent is inactive; in that case the
-        /// check object is set active. Every list entry is notified the same way, whichever way the
-        /// check flipped.
+            _hideRoutine = null;
+        }
+
+        /// <summary>
+        /// Flips the check object's own active flag. activeSelf is used rather than IsActive, which
+        /// is also false while a parent is inactive or the image is disabled and would then turn
+        /// the check on whatever its state.
+        /// </summary>
+        private static void ToggleCheck(Image check)
+        {
+            GameObject checkObject = check.gameObject;
+            checkObject.SetActive(!checkObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Flips the technology check by its own active flag, so it toggles correctly even while a
+        /// parent is inactive. Every list entry is notified the same way, whichever way the check
+        /// flipped.
         /// </summary>
         public void SetTechnology()
         {
-            if (_okTechnology.IsActive())
-            {
-                _okTechnology.gameObject.SetActive(false);
-            }
-            else
-            {
-                _okTechnology.gameObject.SetActive(true);
-            }
+            ToggleCheck(_okTechnology);
 
             foreach (WorldResourcesUI item in _listUI)
             {
@@ -146,14 +191,7 @@
         /// </summary>
         public void SetKnowledge()
         {
-            if (_okKnowledge.IsActive())
-            {
-                _okKnowledge.gameObject.SetActive(false);
-            }
-            else
-            {
-                _okKnowledge.gameObject.SetActive(true);
-            }
+            ToggleCheck(_okKnowledge);
 
             foreach (WorldResourcesUI item in _listUI)
             {
@@ -166,14 +204,7 @@
         /// </summary>
         public void SetTalent()
         {
-            if (_okTalent.IsActive())
-            {
-                _okTalent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _okTalent.gameObject.SetActive(true);
-            }
+            ToggleCheck(_okTalent);
 
             foreach (WorldResourcesUI item in _listUI)
             {
@@ -186,14 +217,7 @@
         /// </summary>
         public void SetPeople()
         {
-            if (_okPeople.IsActive())
-            {
-                _okPeople.gameObject.SetActive(false);
-            }
-            else
-            {
-                _okPeople.gameObject.SetActive(true);
-            }
+            ToggleCheck(_okPeople);
 
             foreach (WorldResourcesUI item in _listUI)
             {
@@ -206,14 +230,7 @@
         /// </summary>
         public void SetNatural()
         {
-            if (_okNatural.IsActive())
-            {
-                _okNatural.gameObject.SetActive(false);
-            }
-            else
-            {
-                _okNatural.gameObject.SetActive(true);
-            }
+            ToggleCheck(_okNatural);
 
             foreach (WorldResourcesUI item in _listUI)
             {
